The model file tests cover packing and reading back, but several properties the packing is supposed to guarantee are only stated in comments or not checked at all. The comment claims that packing the same model twice gives a different hash, yet nothing compares the two hashes. The wrong-hash refusal is checked in one direction only. Order is checked only with two distinct models, and only a single-model file is checked against a foreign hash. The temporary directory helper that every network test relies on has no test. These guarantees should be pinned down by tests.

The tests pack models with ModelFileHelper.CreateEncryptedModelFile and read them back through InferenceNetworkHelper.ReadNetworkDataFromFile, which needs the hash returned by the packing. They cover five things. A single model comes back as its own bytes. Two models come back as a serialized list. The list serialization survives nulls and empty arrays. The file is found as a plain path or under a Networks folder. A missing file or a foreign hash is refused. The suite reads well, but several of its claims are only claims.

The clearest case is in MissingFileAndWrongHashAreRefused. Its comment says "Packing the same model again yields a different hash", and the test builds hash and hashOfOtherPacking from the same Onnx model. It never compares them. It only checks that net.model refuses hashOfOtherPacking. If the packing ever became deterministic, both hashes would be the same string and net.model would read with either one. The Assert.Throws<ArgumentException> would then fail with a confusing message instead of pointing at the real cause. I want an Assert.NotEqual(hash, hashOfOtherPacking) right after the two packings, so the stated property is checked directly.

The same test checks only one direction: net.model with the hash of other.model. I add the mirror case, other.model with hash, expecting the same ArgumentException. I also check that each file still reads back as the Onnx bytes with its own hash after those refusals. Without that last part, a helper that refused every hash would pass the refusal checks, since the positive reads live in other tests with fresh files.

SeveralModelsArePackedAsOneSerializedList uses two different files in one order. A packing that sorted its inputs by name, or dropped duplicates, would still pass, because "classifier.onnx" already sorts before "seg_chw.onnx" and there is nothing repeated. A second test packs { Other, Onnx, Other } and expects exactly those three byte arrays in that order. For this input today's tests assert nothing. The new test expects the list [seg_chw bytes, classifier bytes, seg_chw bytes]. A sorting packer would return [classifier, seg_chw, seg_chw] and fail, and a de-duplicating one would return two entries and fail.

To use the second model in two tests, I lift the seg_chw.onnx path into a static field Other next to Onnx, built the same way with System.IO.Path.Combine(TestModels.Dir, ...). The local `other` in the existing test goes away, and that test uses the field instead. Its assertions stay exactly as they are. Only the source of the path changes, and it is the same string.

Only a single-model file is ever checked against a foreign hash. The several-model file is read once, with its own hash. I add a test that packs net.model from { Onnx } and nets.model from { Onnx, Other } in one directory. It asserts that the two hashes differ and that each file refuses the other's hash with ArgumentException. This matters because the multi-model path returns serialized data that callers hand to DeserializeModelDatas. A wrong-key read that slipped through there would show up later as a garbled list rather than a clean refusal. I expect ArgumentException because the existing test shows that is how a foreign hash is refused. The check probably runs before the decrypted data is interpreted, so it should not depend on how many models are inside, but the test is what confirms it.

The round-trip test for SerializeModelDatas covers a mixed list and a null list. It misses a list of one entry. That case matters because single-model files are written without a list while single-entry lists exist when callers serialize themselves, so a one-entry list must not collapse into bare bytes. It also misses a list made only of nulls, where a length-prefixed format could lose the count if it inferred length from the data. I add { {7, 8, 9} } and { null, null }, each expected back unchanged. The existing assertions stay, and Assert.Equal on two lists with null entries already works in the current test, so the comparison style carries over.

PackedModelIsReadBackDecrypted says that reading back needs the returned hash, but it only uses the hash and never looks at it. An empty string would work as long as the reader also accepted empty, which would make the "needs a hash" claim hollow. A small Assert.False(string.IsNullOrEmpty(hash)) makes the claim concrete without assuming anything about the hash's length or alphabet. I deliberately do not assert a format. Nothing in the tests fixes one, and the hash is probably stored or compared elsewhere in a way I should not pin here.

The last gap is TempDir itself. It is defined in this file and used by every network and pipeline test, through `using var dir = new TempDir()` followed by packing and LoadNetwork into dir.Path. If Dispose stopped deleting recursively, or the Guid-based name ever collided, those tests would leak directories or interfere with each other. They would not fail at the cause. A test here checks three things. Two live instances have different paths. A new directory exists and is empty. After a model file and a subdirectory are created inside it, disposing removes the whole directory. I use an explicit using block instead of the using declaration so I can check Directory.Exists after disposal within the same method.

I considered covering other paths and rejected them because the tests do not settle what they should do. One was repacking over an existing path, where the packer might refuse to overwrite. Another was a truncated or altered file, where the exception type is not shown anywhere. A third was a name found nowhere with a missing directory, where the lookup might raise DirectoryNotFoundException rather than FileNotFoundException, and Assert.Throws matches the exact type. Guessing those would write behaviour into tests instead of checking it.

No existing assertion is weakened. The single-model, list, lookup and refusal checks keep their inputs and expected values. Comments that stay true are left as they are. The comment in the refusal test now has an assertion behind it, and the new lines carry short comments in the same style as the rest of the file.

@@ -28,6 +28,7 @@
     public class ModelFileTests
     {
         private static readonly string Onnx = System.IO.Path.Combine(TestModels.Dir, "classifier.onnx");
+        private static readonly string Other = System.IO.Path.Combine(TestModels.Dir, "seg_chw.onnx");
 
         [Fact]
         public void PackedModelIsReadBackDecrypted()
@@ -37,6 +38,7 @@
             // model bytes as they were.
             string hash = ModelFileHelper.CreateEncryptedModelFile(new[] { Onnx }, Path.Combine(dir.Path, "net.model"));
 
+            Assert.False(string.IsNullOrEmpty(hash));
             Assert.NotEqual(File.ReadAllBytes(Onnx), File.ReadAllBytes(Path.Combine(dir.Path, "net.model")));
             // A single model reads back as its own bytes, with no list around it.
             Assert.Equal(File.ReadAllBytes(Onnx), InferenceNetworkHelper.ReadNetworkDataFromFile(dir.Path, "net.model", hash));
@@ -46,13 +48,36 @@
         public void SeveralModelsArePackedAsOneSerializedList()
         {
             using var dir = new TempDir();
-            string other = Path.Combine(TestModels.Dir, "seg_chw.onnx");
             // With several models, the decrypted data is a serialized list. DeserializeModelDatas
             // splits it back in order.
-            string hash = ModelFileHelper.CreateEncryptedModelFile(new[] { Onnx, other }, Path.Combine(dir.Path, "nets.model"));
+            string hash = ModelFileHelper.CreateEncryptedModelFile(new[] { Onnx, Other }, Path.Combine(dir.Path, "nets.model"));
 
             var models = ModelFileHelper.DeserializeModelDatas(InferenceNetworkHelper.ReadNetworkDataFromFile(dir.Path, "nets.model", hash));
-            Assert.Equal(new[] { File.ReadAllBytes(Onnx), File.ReadAllBytes(other) }, models);
+            Assert.Equal(new[] { File.ReadAllBytes(Onnx), File.ReadAllBytes(Other) }, models);
+        }
+
+        [Fact]
+        public void SeveralModelsComeBackInTheOrderGivenEvenWhenRepeated()
+        {
+            using var dir = new TempDir();
+            // The order is the caller's, not sorted by name, and the same model may be packed twice.
+            string hash = ModelFileHelper.CreateEncryptedModelFile(new[] { Other, Onnx, Other }, Path.Combine(dir.Path, "nets.model"));
+
+            var models = ModelFileHelper.DeserializeModelDatas(InferenceNetworkHelper.ReadNetworkDataFromFile(dir.Path, "nets.model", hash));
+            Assert.Equal(new[] { File.ReadAllBytes(Other), File.ReadAllBytes(Onnx), File.ReadAllBytes(Other) }, models);
+        }
+
+        [Fact]
+        public void SeveralModelFileIsBoundToItsOwnHash()
+        {
+            using var dir = new TempDir();
+            string single = ModelFileHelper.CreateEncryptedModelFile(new[] { Onnx }, Path.Combine(dir.Path, "net.model"));
+            string several = ModelFileHelper.CreateEncryptedModelFile(new[] { Onnx, Other }, Path.Combine(dir.Path, "nets.model"));
+
+            // A file holding several models refuses a foreign hash just as a single-model file does.
+            Assert.NotEqual(single, several);
+            Assert.Throws<ArgumentException>(() => InferenceNetworkHelper.ReadNetworkDataFromFile(dir.Path, "nets.model", single));
+            Assert.Throws<ArgumentException>(() => InferenceNetworkHelper.ReadNetworkDataFromFile(dir.Path, "net.model", several));
         }
 
         [Fact]
@@ -63,6 +88,12 @@
             var datas = new List<byte[]> { new byte[] { 1, 2 }, null, new byte[0], new byte[] { 3 } };
             Assert.Equal(datas, ModelFileHelper.DeserializeModelDatas(ModelFileHelper.SerializeModelDatas(datas)));
             Assert.Null(ModelFileHelper.DeserializeModelDatas(ModelFileHelper.SerializeModelDatas(null)));
+
+            // A list of one entry stays a list of one, and a list of only nulls keeps its length.
+            var one = new List<byte[]> { new byte[] { 7, 8, 9 } };
+            Assert.Equal(one, ModelFileHelper.DeserializeModelDatas(ModelFileHelper.SerializeModelDatas(one)));
+            var nulls = new List<byte[]> { null, null };
+            Assert.Equal(nulls, ModelFileHelper.DeserializeModelDatas(ModelFileHelper.SerializeModelDatas(nulls)));
         }
 
         [Fact]
@@ -101,9 +132,33 @@
             // Packing the same model again yields a different hash. A hash from another packing is
             // refused with ArgumentException.
             string hashOfOtherPacking = ModelFileHelper.CreateEncryptedModelFile(new[] { Onnx }, Path.Combine(dir.Path, "other.model"));
+            Assert.NotEqual(hash, hashOfOtherPacking);
 
             Assert.Throws<FileNotFoundException>(() => InferenceNetworkHelper.ReadNetworkDataFromFile(dir.Path, "none.model", hash));
             Assert.Throws<ArgumentException>(() => InferenceNetworkHelper.ReadNetworkDataFromFile(dir.Path, "net.model", hashOfOtherPacking));
+            // The refusal runs both ways, and each file still reads with its own hash.
+            Assert.Throws<ArgumentException>(() => InferenceNetworkHelper.ReadNetworkDataFromFile(dir.Path, "other.model", hash));
+            Assert.Equal(File.ReadAllBytes(Onnx), InferenceNetworkHelper.ReadNetworkDataFromFile(dir.Path, "net.model", hash));
+            Assert.Equal(File.ReadAllBytes(Onnx), InferenceNetworkHelper.ReadNetworkDataFromFile(dir.Path, "other.model", hashOfOtherPacking));
+        }
+
+        [Fact]
+        public void TempDirIsFreshAndTakesItsContentsAlongOnDispose()
+        {
+            string path;
+            using (var dir = new TempDir())
+            using (var second = new TempDir())
+            {
+                path = dir.Path;
+                Assert.NotEqual(path, second.Path);
+                Assert.True(Directory.Exists(path));
+                Assert.Empty(Directory.GetFileSystemEntries(path));
+
+                // Files and folders left inside do not keep the directory from being deleted.
+                ModelFileHelper.CreateEncryptedModelFile(new[] { Onnx }, Path.Combine(path, "net.model"));
+                Directory.CreateDirectory(Path.Combine(path, "sub"));
+            }
+            Assert.False(Directory.Exists(path));
         }
     }
 }
